The test for custom campaigns saves one campaign built from one level, then picks it under Load Campaign and starts it. With only one campaign saved, it cannot tell whether the menu starts the campaign that was picked or simply any campaign it finds. Cover the case where the player has two saved campaigns, each with its own level. Both should be listed exactly once, and starting either one should lead to that campaign's own level. The existing checks on the started game should hold for both choices.

The campaign test saves a level called CampLevel, puts it in the first place of a campaign, saves that as MyCampaign, and restarts to the main menu. It then looks up the listing whose CampaignName text is MyCampaign, loads it and starts a game. At the end it expects the custom level's name to be CampLevel. That covers the path from editor to game, but only for a player who has made a single campaign.

The weakness is that nothing the test saves could be confused with anything else. Suppose the menu ignored the pressed listing and always started the first saved campaign, or kept the last one saved. With MyCampaign as the only one saved here, the started level would still be CampLevel and the test would pass. The lookup by name proves that the right button is pressed, not that the button leads to its own campaign.

So I want two campaigns that differ in something the test can observe after the start. The level name is already what the next-to-last assertion reads, so the campaigns should hold different levels: MyCampaign with CampLevel, and OtherCampaign with OtherLevel. Saving the same campaign under two names would be shorter, but both would then start CampLevel and the assertion could not separate them. The two levels themselves can have the same content, because only their names need to differ, and the existing expectation of the ElevatorDown and ElevatorUp chunks then applies to both.

I turn the test into a theory with one row per campaign, rather than writing a second test beside it. Every step and check is shared, and only the picked campaign and the expected level vary. Both rows matter: a menu that always takes the first campaign satisfies one of them, and a menu that always takes the last satisfies the other, so a single row could pass by luck of ordering. The cost is that the whole path runs twice, which I accept because each row needs its own start. Each row begins with SaveFiles.FirstStart, which probably clears what the previous row saved, as the other tests would need too.

Filling the first place and saving now happens twice, so it belongs in a small helper, SaveCampaign, that takes the level and the campaign name. Its steps are the ones the test performs today: open the campaign's stack, click row 0, click the row of the wanted level, save. The comment about the first place taking a saved level moves there with them.

The delicate point is building the second campaign. If I stayed in the same editor after saving MyCampaign, its first place would already hold CampLevel, and I would have to assume what clicking a filled place does. Going back to the main menu and opening the editor afresh in Campaigns mode avoids that assumption. It is the same restart the test already relies on before it opens the custom content menu, and OpenEditor already accepts the mode as an argument. It also means the second campaign is made with the first already saved.

On the listing side, I read the browser's entries once and require exactly one named MyCampaign and exactly one named OtherCampaign before pressing either. This keeps today's strictness, where Single fails on a missing or doubled entry, and extends it to the campaign that is not picked. I do not compare the complete set of names, since the browser may hold entries the test did not make. A one-line helper reads the CampaignName text, as three lookups would otherwise repeat it.

With the row for MyCampaign, the level name check expects CampLevel, just as it does now. With the row for OtherCampaign, it expects OtherLevel; a menu that wrongly started MyCampaign would give CampLevel there and fail, whereas today the same mistake has nothing to show it. The home base check, the customCampaign check and the chunk comparison run for both rows.

@@ -33,6 +33,19 @@
 		return editor;
 	}
 
+	// A campaign of one saved level, made in the editor's Campaigns mode and saved under the given name.
+	static void SaveCampaign(LevelEditor editor, string level, string name)
+	{
+		// The campaign's first place takes the level from the list of saved levels.
+		Click(editor.PressedLoadCampaignStack);
+		ClickRow(editor.scrollerControllerLoad, b => b.scrollingButtonNum == 0);
+		ClickRow(editor.scrollerControllerLoad, b => b.scrollingButtonType == level);
+		SaveAs(editor, name);
+	}
+
+	// The name a listing of the campaign browser shows.
+	static string CampaignName(MenuButtonHelper listing) => listing.transform.Find("CampaignName").GetComponent<Text>().text;
+
 	static void SaveAs(LevelEditor editor, string name)
 	{
 		editor.transform.Find("OtherText/ChunkName").GetComponent<InputField>().text = name;
@@ -41,26 +54,34 @@
 		Click(editor.PressedYesButton);
 	}
 
-	[Fact]
-	public void ACampaignSavedInTheEditorIsListedUnderLoadCampaignAndStarts()
+	// Two campaigns are saved, each with a level of its own: both are listed, and the one picked is the one that starts,
+	// whichever of them was saved first.
+	[Theory]
+	[InlineData("MyCampaign", "CampLevel")]
+	[InlineData("OtherCampaign", "OtherLevel")]
+	public void ACampaignSavedInTheEditorIsListedUnderLoadCampaignAndStarts(string campaign, string level)
 	{
 		GameController gc = SaveFiles.FirstStart();
 		LevelEditor editor = OpenEditor(gc, e => e.PressedLevelsButton());
 		SaveAs(editor, "CampLevel");
+		SaveAs(editor, "OtherLevel");
 		Click(editor.PressedCampaignsButton);
 		Click(editor.PressedYesButton);
-		// The campaign's first place takes the level from the list of saved levels.
-		Click(editor.PressedLoadCampaignStack);
-		ClickRow(editor.scrollerControllerLoad, b => b.scrollingButtonNum == 0);
-		ClickRow(editor.scrollerControllerLoad, b => b.scrollingButtonType == "CampLevel");
-		SaveAs(editor, "MyCampaign");
+		SaveCampaign(editor, "CampLevel", "MyCampaign");
+
+		// The second campaign is made in an editor opened anew, with its first place still empty.
+		gc = GameStart.ToMainMenu();
+		editor = OpenEditor(gc, e => e.PressedCampaignsButton());
+		SaveCampaign(editor, "OtherLevel", "OtherCampaign");
 
 		gc = GameStart.ToMainMenu();
 		MenuGUI menu = gc.menuGUI;
 		Click(menu.PressedCustomContentMenu);
 		Click(menu.PressedLoadCampaign);
-		MenuButtonHelper listing = menu.campaignBrowserContent.GetComponentsInChildren<MenuButtonHelper>()
-			.Single(b => b.transform.Find("CampaignName").GetComponent<Text>().text == "MyCampaign");
+		MenuButtonHelper[] listings = menu.campaignBrowserContent.GetComponentsInChildren<MenuButtonHelper>();
+		Assert.Single(listings, b => CampaignName(b) == "MyCampaign");
+		Assert.Single(listings, b => CampaignName(b) == "OtherCampaign");
+		MenuButtonHelper listing = listings.Single(b => CampaignName(b) == campaign);
 		Click(listing.PressedLoadCampaign);
 		Click(() => menu.PressedStartGame(1));
 		Assert.True(RunUntil(3000, () => gc.loadComplete && gc.playerAgent != null && gc.loadLevel.levelChunks.Count > 0));
@@ -70,7 +91,7 @@
 		Level.gc = gc;
 		Level.Next();
 		Assert.True(gc.customCampaign);
-		Assert.Equal("CampLevel", gc.loadLevel.customLevel.levelName);
+		Assert.Equal(level, gc.loadLevel.customLevel.levelName);
 		Assert.Equal(new[] { "ElevatorDown", "ElevatorUp" }, gc.loadLevel.levelChunks.Select(c => c.name).OrderBy(n => n));
 	}
 
